Callers that want every signal quality event type, or every peak event type, have to name each descriptor one by one, so a descriptor added later is easily missed. The event type provider should offer each of these two families as a read-only list in declaration order, holding the same descriptor objects as the individual members. Those members must keep working exactly as they do now.

The provider declares each descriptor as its own public readonly field. SignalTooBrightStateDesc, SignalTooDarkStateDesc and SignalTooNoisyStateDesc all have the type StateEventTypeDesc<SignalQuality>, while DataInputDesc, ServerResetEventDesc and DiskFailedEventDesc are all PeakEventTypeDesc. They are families in type, yet nothing expresses that as a value a caller can loop over. DibosVideo, for example, names the three signal descriptors separately. Any code that treats a family uniformly has to repeat its membership, and that knowledge belongs where the descriptors are declared.

I add two public readonly fields, SignalQualityStateDescs and PeakEventTypeDescs, each a ReadOnlyCollection of the family's exact type. Keeping the state type argument matters: a caller looping over the signal list still gets StateEventTypeDesc<SignalQuality> and can use each element just as it uses the single field. One list of everything would need a common base type for the state and peak descriptors, which I would have to confirm first, and it would lose that typing. A plain public array would be shorter, but the provider is shared through Device, so one caller could overwrite a slot for everybody. The read-only wrapper rules that out.

A C# field initialiser cannot refer to another instance field, so the lists cannot be filled where they are declared. I fill them in a public parameterless constructor, whose body runs after all the field initialisers, so every descriptor exists by then. Device creates the provider with new EventTypeProvider(), and that call still compiles against the explicit constructor. A property that builds a list on each read would also work, but it would allocate every time and depart from the readonly field style used here.

Today a caller interested in signal quality writes three names and gets three descriptors. With the new field, SignalQualityStateDescs.Count is 3, index 0 is SignalTooBrightStateDesc and index 1 is SignalTooDarkStateDesc, the very same objects rather than copies with equal ids. PeakEventTypeDescs likewise has Count 3, starting with DataInputDesc and ending with DiskFailedEventDesc. VisibilityStateDesc sits right after the signal descriptors but has VisibilityState as its type argument, so it stays out, and the compiler would reject it there anyway. The ids and member names passed to the descriptors are untouched, so the configuration sees no difference.

A test should pin the count and order of both lists, and check by reference that each element is the matching single field. It should also check that writing through the IList interface throws NotSupportedException. The remaining weakness is that a future descriptor must be added to its list by hand, so the comments on both fields say so. It still has to be checked that no code walks the provider's public fields by reflection and expects only descriptors; that is probably not the case, since the callers I know of use the members by name.

@@ -4,6 +4,7 @@
  * type argument; peak event types carry none. Device exposes one shared instance through its
  * static EventTypeProvider.
  */
+using System.Collections.ObjectModel;
 using Ixdalin.Vms.Backend.CentralServer.Shared.DevicePluginInterfaces.Imp.Descriptors;
 using Ixdalin.Vms.Core;
 
@@ -33,6 +34,11 @@
         public readonly StateEventTypeDesc<SignalQuality> SignalTooBrightStateDesc = new StateEventTypeDesc<SignalQuality>("SignalTooBrightId", "SignalTooBright");
         public readonly StateEventTypeDesc<SignalQuality> SignalTooDarkStateDesc = new StateEventTypeDesc<SignalQuality>("SignalTooDarkId", "SignalTooDark");
         public readonly StateEventTypeDesc<SignalQuality> SignalTooNoisyStateDesc = new StateEventTypeDesc<SignalQuality>("SignalTooNoisyId", "SignalTooNoisy");
+        /// <summary>
+        /// All descriptors with the SignalQuality state type, in declaration order. A new one must
+        /// also be added to this list in the constructor.
+        /// </summary>
+        public readonly ReadOnlyCollection<StateEventTypeDesc<SignalQuality>> SignalQualityStateDescs;
         public readonly StateEventTypeDesc<VisibilityState> VisibilityStateDesc = new StateEventTypeDesc<VisibilityState>("VisibilityId", "Visibility");
         /// <summary>
         /// Peak event types have no state; each event simply occurs.
@@ -40,5 +46,27 @@
         public readonly PeakEventTypeDesc DataInputDesc = new PeakEventTypeDesc("DataInputId", "DataInputEvent");
         public readonly PeakEventTypeDesc ServerResetEventDesc = new PeakEventTypeDesc("ServerResetEventId", "ServerResetEvent");
         public readonly PeakEventTypeDesc DiskFailedEventDesc = new PeakEventTypeDesc("DiskFailedId", "DiskFailedEvent");
+        /// <summary>
+        /// All peak event type descriptors, in declaration order. A new one must also be added to
+        /// this list in the constructor.
+        /// </summary>
+        public readonly ReadOnlyCollection<PeakEventTypeDesc> PeakEventTypeDescs;
+
+        public EventTypeProvider()
+        {
+            // A field initializer cannot refer to other instance fields, so the lists are filled here.
+            SignalQualityStateDescs = new ReadOnlyCollection<StateEventTypeDesc<SignalQuality>>(new StateEventTypeDesc<SignalQuality>[]
+            {
+                SignalTooBrightStateDesc,
+                SignalTooDarkStateDesc,
+                SignalTooNoisyStateDesc
+            });
+            PeakEventTypeDescs = new ReadOnlyCollection<PeakEventTypeDesc>(new PeakEventTypeDesc[]
+            {
+                DataInputDesc,
+                ServerResetEventDesc,
+                DiskFailedEventDesc
+            });
+        }
     }
 }
